The failure handling in `NettyWorkHelper` is written out more than once. `Connect` closes the half-made client and returns a message in two separate branches, and `Receive` has two identical catch blocks that both return -1. Each should have one failure path, and callers must see no change.

Today `Connect` has two ways to fail. When `ConnectAsync(ip, port).Wait(timeoutMs)` returns false, it calls `client.Close()` and returns the timeout text. When the wait throws, the catch block calls `client.Close()` again, unwraps an `AggregateException` to its inner exception and returns that message. The cleanup is the same in both places and only the message differs. Anyone who later adds a step to failed-connect cleanup has to remember both copies. `Receive` has the same problem at its end: one catch for `SocketException` and one for `ObjectDisposedException`, both with the body `return -1;`.

For `Connect`, I will have each branch only record a message in a local `error`. A single check after the try then closes the client and returns it. I considered a small static helper that closes the client and passes the string through. It would still leave two call sites that each had to remember to use it, so one exit point is simpler. For `Receive`, one catch with a `when` filter covering both exception types keeps the set of swallowed exceptions exactly as it is. A plain `catch (Exception)` would also swallow things like `InvalidOperationException`, which propagate today.

Results have to stay the same. For a connect to ip "host" and port 9000 that does not finish within the timeout, the current code closes the client and returns "connect to host:9000 timed out". The new code stores that same string, then closes and returns it. For a refused connection, the wait throws an `AggregateException`, and both versions return the inner socket error's message after closing. On success `error` stays null, so the flow reaches `NoDelay` and the `tcpClient` assignment as before. In `Receive`, a `Close()` racing with a read still disposes the socket, the filtered catch still yields -1, and `NetWorkHelper` still treats that as a dropped connection.

A test should pin down that a timed-out or refused `Connect` returns a non-null message and leaves `tcpClient` null. It should also check that `Receive` returns -1 after the peer closes. The filter syntax needs C# 6, which this project's build probably already supports, but that still has to be checked.

@@ -21,19 +21,23 @@
 		{
 			Close();
 			TcpClient client = new TcpClient();
+			string error = null;
 			try
 			{
 				if (!client.ConnectAsync(ip, port).Wait(timeoutMs))
 				{
-					client.Close();
-					return "connect to " + ip + ":" + port + " timed out";
+					error = "connect to " + ip + ":" + port + " timed out";
 				}
 			}
 			catch (Exception e)
 			{
+				Exception inner = e is AggregateException && e.InnerException != null ? e.InnerException : e;
+				error = inner.Message;
+			}
+			if (error != null)
+			{
 				client.Close();
-				Exception inner = e is AggregateException && e.InnerException != null ? e.InnerException : e;
-				return inner.Message;
+				return error;
 			}
 			client.NoDelay = true;
 			tcpClient = client;
@@ -106,11 +110,7 @@
 				while (socket.Available > 0);
 				return total;
 			}
-			catch (SocketException)
-			{
-				return -1;
-			}
-			catch (ObjectDisposedException)
+			catch (Exception e) when (e is SocketException || e is ObjectDisposedException)
 			{
 				return -1;
 			}
